When a COM client reads a scaling index that isn't there, GetScalingIndiceAtT and GetScalingIndiceAtpH fail with the dictionary's own missing-key message. That text doesn't say whether the matching calculation was never run since Initialize, or whether it ran and simply has no index for that species. The two need different fixes on the client's side. The failure should say which case applies, give the species id, and name either the calculation to call first or the temperature or pH that was used. It should stay a KeyNotFoundException, and successful reads should return what they do today.

Both getters index straight into a cached dictionary and let the indexer throw when the id is absent. The comment in the temperature getter admits that this also happens before any calculation has run, because Initialize fills both caches with empty dictionaries. So one exception covers two quite different situations: a client that skipped a step, and a client that asked about a species the solver gave no index for. A COM caller mostly sees an error code and a message, so the message has to carry the difference.

The dictionary alone can't tell the two apart. An empty cache might mean that nothing was calculated, or that a calculation came back with no entries, and I would rather not guess from the count. What is missing is a record that a calculation succeeded, and at what condition. A nullable double for each cache holds both facts: null means no successful calculation since Initialize, and a value is the Celsius temperature or pH that was asked for.

That record has to move in step with the cache. Initialize replaces both dictionaries with empty ones, so it must also set both remembered conditions back to null; otherwise a client that re-initializes would be told that indices calculated at some earlier temperature lack its species, when in truth they were discarded. In the calculation methods I store the condition after assigning the dictionary. If the solver throws, neither the cache nor the condition changes, so a message never quotes a temperature the cached numbers don't belong to.

The two getters need the same decision, so I put it in one private static helper that takes the dictionary, the species id, a label for the condition, the remembered value and the name of the calculation method. It tries the lookup first, so a hit returns the cached double without looking at anything else. Only on a miss does it choose between the two messages. Passing the method name as plain text is a little manual, but it's the name the client has to call, which is exactly what the message should offer.

I considered an InvalidOperationException for the case where nothing has been calculated, which reads well in .NET terms. But the present failure is a KeyNotFoundException in both cases, and a client may already be catching that type or testing its HRESULT. Keeping the type and improving only the text gives clients the information without disturbing any handling they have. Returning zero or NaN for an absent species would be worse, since a number could slip into a scaling report as if it were a result.

Take a client that calls Initialize(25, 5), then CalculateScalingIndicesAtT(25), then GetScalingIndiceAtpH(999). Today it gets the runtime's stock missing-key text, which mentions neither scaling nor pH. With the helper it reads "No scaling index for species id 999: call CalculateScalingIndicesAtpH first." If it then calls CalculateScalingIndicesAtpH(8.5) and asks again, and 999 isn't in the result, it reads "The scaling indices calculated at pH 8.5 have no entry for species id 999."

Normal reads are untouched. The existing test calculates at 25 and at pH 8.5 and then compares the two indices for CaCO3_VI; both lookups hit and return the same stored doubles. Calling a getter before Initialize still fails on the null dictionary as it does now; that is a separate mistake, and I leave it alone. The condition is formatted in the current culture, so 8.5 may appear with a decimal comma on some machines, which is fine for text meant for a person.

Tests should pin down each message on each getter: reading before the calculation, and reading an id that no species uses afterwards, checking the exception type, the id and the method name or condition. One more should calculate, call Initialize again and read, expecting the advice to calculate first. Another should run only one of the two calculations and check that the other getter still asks for its own, since the caches are independent.

@@ -32,6 +32,13 @@
         Dictionary<int, double> scalingIndicesT;
         Dictionary<int, double> scalingIndicespH;
 
+        /// <summary>
+        /// Conditions the two caches were calculated at (Celsius and pH); null while no calculation
+        /// has succeeded since Initialize.
+        /// </summary>
+        double? scalingTemperatureC;
+        double? scalingTargetpH;
+
         public double pHTolerance
         {
             get { return mMinEql.pHTolerance; }
@@ -52,6 +59,8 @@
             // an earlier solver.
             scalingIndicespH = new Dictionary<int, double>();
             scalingIndicesT = new Dictionary<int, double>();
+            scalingTargetpH = null;
+            scalingTemperatureC = null;
         }
 
         public void AssignComponent(int componentId, double molarConcentration)
@@ -147,24 +156,50 @@
 
         public void CalculateScalingIndicesAtT(double temperature)
         {
+            // The condition is recorded last, so a failed calculation leaves it matching the cache.
             this.scalingIndicesT = this.mMinEql.ScalingIndexAtT(new Temperature(temperature, Temperature.Subunit.Celsius));
+            this.scalingTemperatureC = temperature;
         }
 
         public void CalculateScalingIndicesAtpH(double targetpH)
         {
             this.scalingIndicespH = this.mMinEql.ScalingIndexAtpH(targetpH);
+            this.scalingTargetpH = targetpH;
         }
 
         public double GetScalingIndiceAtT(int speciesID)
         {
-            // The dictionary indexer throws KeyNotFoundException for an absent id, for example
-            // before any calculation has run, since the cache starts empty.
-            return this.scalingIndicesT[speciesID];
+            return FindScalingIndex(this.scalingIndicesT, speciesID,
+                "Celsius temperature", this.scalingTemperatureC, "CalculateScalingIndicesAtT");
         }
 
         public double GetScalingIndiceAtpH(int speciesID)
         {
-            return this.scalingIndicespH[speciesID];
+            return FindScalingIndex(this.scalingIndicespH, speciesID,
+                "pH", this.scalingTargetpH, "CalculateScalingIndicesAtpH");
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an absent id; the message tells a calculation that has
+        /// not been run from one that gave no index for the species.
+        /// </summary>
+        static double FindScalingIndex(Dictionary<int, double> indices, int speciesID,
+            string conditionName, double? condition, string calculationName)
+        {
+            double index;
+            if (indices.TryGetValue(speciesID, out index))
+            {
+                return index;
+            }
+            if (!condition.HasValue)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No scaling index for species id {0}: call {1} first.",
+                    speciesID, calculationName));
+            }
+            throw new KeyNotFoundException(string.Format(
+                "The scaling indices calculated at {0} {1} have no entry for species id {2}.",
+                conditionName, condition.Value, speciesID));
         }
     }
 }
